On the sync header bar, clicking Delete raises the delete event and nothing else, so the bar stays in selection mode with Delete and Cancel showing. The user then has to click Cancel to get Start, Stop and Select back, or the host has to reset the bar itself. Hosts need an opt-in setting that makes the bar return to normal mode once the delete event has been handled, telling subscribers just as a Cancel click does, and only once. It must be off by default, so existing screens behave as they do now.

The header has two modes. In normal mode Start, Stop and Select are visible, and in selection mode Delete and Cancel take their place. Select moves the bar into selection mode, and Cancel or a call to initial moves it back. Delete is the odd one out: its click handler raises Event_AllDelete when someone subscribes and then ends. For a user, deleting the chosen items usually finishes the job, yet the bar still offers Delete and Cancel as if the selection were still going on.

A host can work around this today by calling initial from its own delete handler, since initial restores the normal labels and raises Event_AllCancel. UcSyncView already calls initial(0), so that route certainly exists. But every host that wants the behaviour has to know about it and repeat it, and the call goes through a method meant for setting the control up. Whether a host already does this is something I still have to check, so whatever I add has to get along with a handler that resets the bar itself.

Leaving selection mode unconditionally after Delete would be simpler, but it would alter every existing screen. A host may show a confirmation from its delete handler, and if the user declines, they probably want their selection kept. So I make it a boolean property, LeaveSelectionAfterDelete, which is false unless a host sets it. I mark it with DefaultValue(false) so that the form designer does not write the default into each host's generated code. That attribute needs System.ComponentModel, hence the extra using.

The steps for going back to normal mode are already written out twice, once in initial and once in the Cancel handler. A third copy in the Delete handler would be one more place to keep aligned. I therefore turn the body of the Cancel handler into a private method, leaveSelection, which takes the sender to pass on. Cancel calls it with its own sender, initial calls it with null, and Delete calls it with the Delete label. The comment about the designer placing all five labels in cell (0,0) moves along with the layout calls it explains.

For initial the outcome holds. It still hides the open-local label, still shows Start in column 0, Stop in column 1 and Select in column 2, and still raises Event_AllCancel with a null sender and null arguments. The one difference is that Select is now placed last of the three rather than first, and since each label gets an explicit column and row, its cell does not depend on that. The allnum argument stays unused, as it is now.

The order of events matters. Event_AllDelete has to come first and Event_AllCancel second, because a subscriber probably clears its ticked items on cancel. If cancel came first, the delete handler could find nothing left to delete. Events run synchronously, so by the time the bar resets, the handler has returned. A host that starts a background delete must copy its selection before returning, and one that asks for confirmation is better off leaving the option off and calling initial when the user accepts. I put both points in the property's summary.

The other risk is announcing the reset twice. If a delete handler already calls initial and the option is also on, a naive version would raise Event_AllCancel once from initial and once more afterwards. I keep a private selecting flag, set when Select is clicked and cleared in leaveSelection, and the Delete handler checks it after the event. I could test LblDelete.Visible instead, but in Windows Forms that getter also returns false when a parent is hidden, so it reports what is on screen rather than which mode the bar is in. A flag answers the right question.

Take a click on Select followed by a click on Delete. Under the present code, subscribers get Event_AllSelect and then Event_AllDelete, and Delete and Cancel remain visible. With the option on, they get Event_AllSelect, Event_AllDelete and then Event_AllCancel, whose sender is the Delete label and whose arguments are null. Start, Stop and Select are back in columns 0, 1 and 2. With the option off, the sequence stops after Event_AllDelete, exactly as it does now.

Now let the delete handler call initial(0) with the option on. Inside that call, leaveSelection clears the flag and raises Event_AllCancel with a null sender. When control returns to the Delete handler, selecting is false and nothing further happens, so subscribers see a single cancel, the same as today. If nobody subscribes to Event_AllDelete, the bar still leaves selection mode when asked to, which fits the setting's meaning. If the handler throws, the reset is not reached and the selection stays in place.

A test should pin the default first: Select then Delete with the property untouched leaves Delete and Cancel showing and raises no cancel. Then, with the property set, it should check the order of delete before cancel, the three restored columns and a count of one cancel, and repeat that count with a handler that calls initial(0). A second round of Select and Delete is worth including, since it shows the flag being set again. The comment at the top of the file says Delete only raises its own event, so I bring that into line too.

@@ -2,8 +2,9 @@
  * Draws a header bar with two sets of labels in one TableLayoutPanel row. In normal mode Start,
  * Stop and Select sit in columns 0 to 2; in selection mode Delete and Cancel sit in columns 0 and
  * 1. Clicking Select or Cancel swaps the visible set, moves those labels into their cells and
- * raises Event_AllSelect or Event_AllCancel, while Delete, Start and Stop only raise their own
- * events. initial restores normal mode and raises Event_AllCancel, so subscribers reset the same
+ * raises Event_AllSelect or Event_AllCancel, while Start and Stop only raise their own events.
+ * Delete raises Event_AllDelete and, if LeaveSelectionAfterDelete is set, then acts like Cancel.
+ * initial restores normal mode and raises Event_AllCancel, so subscribers reset the same
  * way they do after a Cancel click.
  */
 using MibeRa.CoreHelper.SoftwareHelper;
@@ -11,6 +12,7 @@
 using FenriVan;
 using DalbedexUtility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EvdaVo.Cotrols.DealCtrls.MyLuke.subCtrls;
@@ -34,23 +36,25 @@
             LblInfo.Text = DatabaseHelper.Instance.GetUILanguage("UcSyncHead_Info", SytaRo.NormalConfig.Current.UILanguage) ?? "";
         }
             
+        // True from a Select click until the bar returns to normal mode. Visible cannot stand in
+        // for it, because it also reads false while a parent is hidden.
+        private bool selecting = false;
+
+        /// <summary>
+        /// When true, a Delete click returns the bar to normal mode and raises Event_AllCancel
+        /// after the Event_AllDelete handlers have returned. A handler that deletes in the
+        /// background must copy its selection first. A host that asks for confirmation should
+        /// leave this false and call initial once the user accepts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeaveSelectionAfterDelete { get; set; }
+
         public void initial(int allnum)    //初始化标签
         {
-            LblCancel.Visible = false;
-            LblDelete.Visible = false;
-            LblSelect.Visible = true;
             cLukeTypeLabel_openlocal.Visible = false;
-            LblStart.Visible = true;
-            LblStop.Visible = true;
-            // The designer puts all five labels in cell (0,0), so every mode change adds the
-            // visible labels again with an explicit column to lay them out side by side.
-            TlpOperation.Controls.Add(LblSelect, 2, 0);
-            TlpOperation.Controls.Add(LblStart, 0, 0);
-            TlpOperation.Controls.Add(LblStop, 1, 0);
             // The event is raised with a null sender and null arguments, so handlers must not
             // dereference either.
-            if (Event_AllCancel != null)
-                Event_AllCancel(null, null);
+            leaveSelection(null);
         }
         public void ModifyData(int allnum)
         {
@@ -123,6 +127,7 @@
 
         private void cLukeTypeLabel_allselect_Click(object sender, EventArgs e)
         {
+            selecting = true;
             LblCancel.Visible = true;
             LblDelete.Visible = true;
 
@@ -139,14 +144,24 @@
 
         private void cLukeTypeLabel_allcancel_Click(object sender, EventArgs e)
         {
-            // Undoes cLukeTypeLabel_allselect_Click and returns to the same layout that initial
-            // sets.
+            leaveSelection(sender);
+        }
+
+        /// <summary>
+        /// Undoes cLukeTypeLabel_allselect_Click: shows the normal labels again and raises
+        /// Event_AllCancel with the given sender.
+        /// </summary>
+        private void leaveSelection(object sender)
+        {
+            selecting = false;
             LblCancel.Visible = false;
             LblDelete.Visible = false;
             
             LblSelect.Visible = true;
             LblStart.Visible = true;
             LblStop.Visible = true;
+            // The designer puts all five labels in cell (0,0), so every mode change adds the
+            // visible labels again with an explicit column to lay them out side by side.
             TlpOperation.Controls.Add(LblStart, 0, 0);
             TlpOperation.Controls.Add(LblStop, 1, 0);
             TlpOperation.Controls.Add(LblSelect, 2, 0);
@@ -158,6 +173,10 @@
         {
             if (Event_AllDelete != null)
                 Event_AllDelete(sender, null);
+            // A handler may have called initial already; selecting is false then, so
+            // Event_AllCancel is not raised a second time.
+            if (LeaveSelectionAfterDelete && selecting)
+                leaveSelection(sender);
         }
 
         private void cLukeTypeLabel_allstart_Click(object sender, EventArgs e)
